The build-install step always compiles the install project against .NET 3.5, and nothing lets the Windows, portable or Chocolatey builds pick another framework. Projects that need a newer framework cannot use this step. Callers should be able to choose the target framework for the install compile. Today's behaviour stays the default, so the existing builds see no change.

CompileInstall builds an MsBuildParms object and hands it to MsBuildRunner.Compile. SolutionName comes from the project, and InstallDirectory and the parms come from the caller. Framework is, like Configuration, a setting fixed in the code: it is the literal TargetFramework.v3_5. The step has no fields and no constructor arguments. Every build that includes it, whether Windows, portable or Chocolatey (each does `yield return new BuildInstall()`), therefore gets a 3.5 compile of the install project. That is the gap. An install project that targets a later framework cannot be built through this task without editing it.

The fix belongs on the task itself, not on IBuildParms or ProjectInfo. Those are shared by every build task, and a framework field there would mean nothing to most of them. A property on BuildInstall, set through a constructor overload, keeps the choice local to the one step that compiles. The parameterless constructor chains to the new one with TargetFramework.v3_5. `new BuildInstall()` then still compiles, and it still produces exactly the MsBuildParms it does today. I also make the property settable, because the task lists build tasks as plain object instances and an initializer is a natural way to configure them. I considered reading the framework from the project info instead. I don't know that ProjectInfo carries such a value, and inventing one would spread the change outside this file.

In the object initializer in CompileInstall I write `Framework = this.Framework`. The bare `Framework = Framework` is legal C#, because the right side binds to the enclosing instance. It reads as a self-assignment, though, and invites a "fix" that would break it. The static constructor is untouched. Instance constructors run after it as before, so adding them does not change the type's initialization. No other part of PerformTask looks at the framework. ResetInstallDirectory and RunInstallProjects behave as they do now, and so do the Results check and the progress updates.

Take the default case, `new BuildInstall()`. Today parameters.Framework is TargetFramework.v3_5. After the change the parameterless constructor passes v3_5 through, the property holds v3_5, and parameters.Framework is again v3_5. The failure path is identical too. For `new BuildInstall(x)`, with x any other TargetFramework value, today that call does not compile at all. After the change parameters.Framework is x, and Configuration, SolutionName, ProjectInfo, InstallerificParms and InstallDirectory are assigned as before.

A test should pin down two things. First, a task created with no arguments reports Framework as v3_5. Second, one created with another value carries that value into the MsBuildParms given to the runner. The second check probably needs a seam around MsBuildRunner, since the task creates the runner itself. Short of that, asserting on the property is the cheap check. The existing doc comments stay true, because nothing about Results or progress handling moves.

@@ -24,6 +24,28 @@
         }
 
         public string Message => MsBuildParms.Ⴀ(11L, 4, typeof(SetupShortcutsLogic), 438028819);
+
+        /// <summary>
+        /// Creates the task so the install project is compiled against .NET 3.5.
+        /// </summary>
+        public BuildInstall()
+            : this(TargetFramework.v3_5)
+        {
+        }
+
+        /// <summary>
+        /// Creates the task so the install project is compiled against the given framework.
+        /// </summary>
+        public BuildInstall(TargetFramework framework)
+        {
+            Framework = framework;
+        }
+
+        /// <summary>
+        /// The framework handed to MSBuild when the install project is compiled.
+        /// The parameterless constructor sets this to v3_5.
+        /// </summary>
+        public TargetFramework Framework { get; set; }
 
         /// <summary>
         /// Returns false only when Results is non-empty after compiling. Results is never cleared
@@ -91,7 +113,8 @@
             {
                 Configuration = InitializeAppDirectory.Ⴍ(2L, null, 3, 1280300623),
                 SolutionName = projectFile,
-                Framework = TargetFramework.v3_5,
+                // this. makes clear the right side is the task's own setting
+                Framework = this.Framework,
                 ProjectInfo = info
             };
 
